An action read from the ADF codec definition carries its constraints: the range bounds and step, the allowed values, the key code list, and whether it takes a byte, one string or two strings. Nothing ever compares the current value against them. A rule can therefore hold a RANGE value off its step or outside its bounds, an ENUM value that is not defined, or a STRING-PAIR action with a single string, and nobody notices until the buffer is used. Actions need to report whether their current value fits their definition, and why not when it doesn't.

The class stores two kinds of information side by side. The first is the definition of the action: `ValueType` (NONE, BYTE or BSTR[]), `DataType` (CONST, ENUM, KEYCODE, CHAR, RANGE, STRING or STRING-PAIR), and the constraint members `Min`, `Max`, `Stepper`, `ActionValues` and `KeyCodeList`. The second is the value the action takes in a particular rule: `CurrentValue` for byte actions and `CurrentStringValueList` for string actions. The only code that connects them is `HaveParameter`, which tells whether the value type is anything other than NONE. The three `SetCurrentValue` overloads store whatever they receive, and `Clone` copies it. So the object has everything needed to judge a value, but it never does.

This matters because the action is where the knowledge lives. The code that decodes buffers sets `Min`, `Max`, `Stepper`, `Measurement`, `KeyCodeList`, `Validation` and `ActionValues` from the codec options, and then calls `SetCurrentValue` with the decoded value. Tests and editing code call the same setters directly. A caller that wants to know whether, for example, 5 is acceptable for a RANGE action would have to repeat the switch over data types and know the meaning of `Stepper` itself. That kind of logic belongs on the action.

I don't want to make the setters throw. They are used while buffers are decoded and by tests that build actions by hand. Some of those actions probably never get `ActionValues` or `KeyCodeList` filled. One test sets a key code through `SetCurrentValue(int)` on an action whose list I cannot assume is populated. Throwing there would change what callers get today. So the check should be a query that leaves storing untouched.

The query has two forms. The first, `GetCurrentValueProblem()`, returns null when the value fits and otherwise a short description of the mismatch, so an editor or a log line can say why. The second, `IsCurrentValueValid`, is simply that result compared with null, for callers that only need yes or no. A single bool alone would force every UI to recompute the reason. Throwing from the query would make the common "is this ok" case awkward.

The top level switches on the value type, normalised with `Trim().ToUpper()` exactly as `HaveParameter` already does. NONE has nothing to check and returns null. BYTE and BSTR[] each go to their own private helper. Any other value type is reported as unknown instead of silently passing. I use a `switch` on the normalised string rather than a chain of ifs because the data type check below needs the same shape, and the two read alike.

For byte actions I first check that `CurrentValue` lies between 0 and 255, because the value type itself promises a byte, whatever the data type. Then the data type decides. RANGE requires `Min <= value <= Max`. When `Stepper` is greater than zero, it also requires `(value - Min) % Stepper == 0`, so steps are counted from `Min` rather than from zero. A step of zero or less disables the step test, which also avoids a division by zero. CONST and ENUM require the value to be a key of `ActionValues`, and KEYCODE requires it to be a key of `KeyCodeList`. A null dictionary means nothing is allowed. CHAR accepts any byte. Any other data type under BYTE is reported as not taking a byte value.

The dictionary checks rest on an assumption. The decoding code builds `ActionValues` and `KeyCodeList` as `Dictionary<int, ...>`, and they are probably keyed by the byte value that appears in the buffer. That still has to be checked against how the option values and key code groups are filled. If they are keyed by position instead, `ContainsKey` needs to become a search over the values.

For BSTR[] actions the data type fixes how many strings are expected: two for STRING-PAIR, one for STRING and CHAR. Any other data type under BSTR[] is reported. When the count in `CurrentStringValueList` differs, the message gives both numbers. When the count is right but one entry is null, for instance after `SetCurrentValue((string)null)`, the value is reported as missing. I leave `Validation` alone. It is a free-form string from the codec options, and nothing in this class says how it is meant to be applied, so guessing its syntax would be worse than not checking it.

Messages are built through a small private `Format` helper that calls `string.Format` with `CultureInfo.InvariantCulture`. That keeps numbers such as negative bounds formatted the same on every machine and keeps the call sites short. It needs `using System.Globalization;`, which I add next to the existing `System.Collections.Generic` import.

Two examples. Take a RANGE action with `Min` 0, `Max` 10, `Stepper` 2, a BYTE value type and `SetCurrentValue(5)`. Today the 5 is stored and nothing more can be learned. With the check, 5 is a byte and within 0 to 10, but `(5 - 0) % 2` is 1, so the result is "Value 5 is not reached in steps of 2 from 0" and `IsCurrentValueValid` is false. With `SetCurrentValue(4)` the result is null. Now take a BSTR[] action typed STRING-PAIR. After `SetCurrentValue("ä", "ae")` the list holds two non-null strings and the check returns null. After `SetCurrentValue("abc")` the list holds one string, and the result is "The action expects 2 string values and has 1".

Some edges. A freshly built action has `CurrentValue` 0 and an empty string list. An ENUM action without a 0 entry, or a STRING action that has not been set, therefore reports a problem, which is the honest answer. If `Min` exceeds `Max`, every value is rejected by the range test, which points at a broken definition rather than hiding it. `Clone` uses `MemberwiseClone` and copies the string list, so a clone answers the same question from its own values with no extra work. Nothing about the constructor, the properties, the setters or `HaveParameter` changes, so every existing call keeps compiling and behaving as it does now.

Besides the new members, the `Stepper` documentation gains a note that steps count from `Min` and that zero or less allows every value in the range, since that is now behaviour a caller can observe. Tests should cover several cases. For RANGE: values on and off the step, both bounds inclusively, and a zero step. For ENUM and KEYCODE: a value present in the dictionary, one absent, and a null dictionary. For BYTE: a value above 255. For STRING and STRING-PAIR: wrong counts and null entries. Also a NONE action, an unknown value type, and a clone whose value is changed after cloning, to show it is judged independently of the original.

@@ -1,6 +1,7 @@
 namespace NGSolutionGlobals
 {
     using System.Collections.Generic;
+    using System.Globalization;
 
     /// <summary>
     /// An action of the ADF codec definition, with the current value that it takes in a rule
@@ -42,6 +43,14 @@
         }
 
         /// <summary>
+        /// Gets whether the current value fits the value type and data type of the action
+        /// </summary>
+        public bool IsCurrentValueValid
+        {
+            get { return this.GetCurrentValueProblem() == null; }
+        }
+
+        /// <summary>
         /// Gets or sets the lowest value of a RANGE action
         /// </summary>
         public int Min { get; set; }
@@ -52,7 +61,7 @@
         public int Max { get; set; }
 
         /// <summary>
-        /// Gets or sets the step of a RANGE action
+        /// Gets or sets the step of a RANGE action, counted from Min; zero or less allows every value from Min to Max
         /// </summary>
         public int Stepper { get; set; }
 
@@ -108,6 +117,82 @@
         public void SetCurrentValue(string firstValue, string secondValue)
         {
             this.CurrentStringValueList = new List<string> { firstValue, secondValue };
+        }
+
+        /// <summary>
+        /// Describes why the current value does not fit the action, or returns null when it fits
+        /// </summary>
+        public string GetCurrentValueProblem()
+        {
+            switch (this.ValueType.Trim().ToUpper())
+            {
+                case "NONE":
+                    return null;
+                case "BYTE":
+                    return this.GetByteValueProblem();
+                case "BSTR[]":
+                    return this.GetStringValueProblem();
+                default:
+                    return Format("Value type {0} is not known", this.ValueType);
+            }
+        }
+
+        /// <summary>
+        /// Checks the current value of a BYTE action against its data type
+        /// </summary>
+        private string GetByteValueProblem()
+        {
+            int value = this.CurrentValue;
+            if (value < 0 || value > 255)
+            {
+                return Format("Value {0} does not fit in a byte", value);
+            }
+
+            switch (this.DataType.Trim().ToUpper())
+            {
+                case "RANGE":
+                    if (value < this.Min || value > this.Max)
+                    {
+                        return Format("Value {0} is outside the range {1} to {2}", value, this.Min, this.Max);
+                    }
+
+                    return this.Stepper > 0 && (value - this.Min) % this.Stepper != 0
+                        ? Format("Value {0} is not reached in steps of {1} from {2}", value, this.Stepper, this.Min)
+                        : null;
+                case "CONST":
+                case "ENUM":
+                    return this.ActionValues != null && this.ActionValues.ContainsKey(value)
+                        ? null
+                        : Format("Value {0} is not one of the values of the action", value);
+                case "KEYCODE":
+                    return this.KeyCodeList != null && this.KeyCodeList.ContainsKey(value)
+                        ? null
+                        : Format("Value {0} is not one of the key codes of the action", value);
+                case "CHAR":
+                    return null;
+                default:
+                    return Format("Data type {0} does not take a byte value", this.DataType);
+            }
+        }
+
+        /// <summary>
+        /// Checks the current strings of a BSTR[] action against its data type
+        /// </summary>
+        private string GetStringValueProblem()
+        {
+            string dataType = this.DataType.Trim().ToUpper();
+            if (dataType != "STRING" && dataType != "STRING-PAIR" && dataType != "CHAR")
+            {
+                return Format("Data type {0} does not take string values", this.DataType);
+            }
+
+            int expectedCount = dataType == "STRING-PAIR" ? 2 : 1;
+            if (this.CurrentStringValueList.Count != expectedCount)
+            {
+                return Format("The action expects {0} string values and has {1}", expectedCount, this.CurrentStringValueList.Count);
+            }
+
+            return this.CurrentStringValueList.Contains(null) ? "A string value of the action is missing" : null;
         }
 
         /// <summary>
@@ -119,5 +204,10 @@
             action.CurrentStringValueList = new List<string>(this.CurrentStringValueList);
             return action;
         }
+
+        private static string Format(string format, params object[] args)
+        {
+            return string.Format(CultureInfo.InvariantCulture, format, args);
+        }
     }
 }
